The printed bet slip repeats the event day at the start of every line, so a slip with several matches on the same day reads as a long, flat list. The slip should group its lines by event day instead. Each day should get a heading that shows the day once, and after that day's lines the number of selections on it. When a day's lines run past a page break, the heading should appear again on the next page. The temporary slip shares this layout and should get the same grouping. Nothing else on the slip should change: the header, the other columns and the data source parameters stay as they are.

Right now the report has two sections in its Items: the page header with the title, the slip number, the terminal label and the two parameter values, and a single detail section. The detail section lays out eight text boxes per row of SlipDetails.GetSlipDetails. The first of them, at 0 cm, shows Fields.EventDay, and EventTime, MatchCode, the teams, OddsType, Outcomes and OddValue follow it. There is no Group on the report, so every row comes out as its own detail band, and the day is printed again on every band even when all lines share it.

The cause is only that the layout has no grouping level. The data already carries EventDay on each row, so the report can group on it without touching the data source. The ObjectDataSource parameters stay SlipId, LangId and TimeZone, and GetSlipDetails keeps its signature. That matters because the file's opening comment says GetSlipDetails takes only those three parameters, and I do not want this feature to depend on anything new from the data side.

The approach is a Telerik Group named dayGroup with one Grouping on "=Fields.EventDay". It has a GroupHeaderSection carrying a bold text box bound to Fields.EventDay, and a GroupFooterSection carrying a text box with "=Count(Fields.MatchCode)". Inside a group footer the aggregate is scoped to the group, so it gives the number of lines for that day. The group is registered through this.Groups, and both new sections also go into this.Items in the order page header, group header, detail, group footer, which is how Telerik expects group sections to sit next to the detail. I set PrintOnEveryPage on the group header so that a day whose lines spill onto a second page is labelled again there.

The EventDay text box leaves the detail section. The other seven boxes keep their positions, so EventTime still starts at 1.5 cm. That leaves the detail rows indented under the day heading, which sits at 0 cm, and reads as nesting. Moving every column left would be a bigger layout change than the task asks for, and it would shift OddValue away from 13.5 cm. I put the per-day count at 13.5 cm in the footer so it lines up under the odds column.

One alternative is to keep the detail as it is and only hide EventDay when it equals the previous row's value, using a conditional format. That removes the repetition but gives no heading, no count and nothing to repeat across a page break, so it only meets part of the need. Another option is a report footer with a single total for the whole slip. That does not separate the days at all. The group gives all three things from one grouping expression.

I deliberately add no labels for the heading or the count. Every visible label on this page comes from SlipText (SlipTitle, SlipNo, Terminal), and the count would need a new localized string. SlipText lives elsewhere and I am not extending it here. The day value itself is already what GetSlipDetails returns for the LangId and TimeZone it receives, so the heading is as localized as the column it replaces. The count stays a bare number under the odds column, which is readable as the number of selections for that day.

Example: a slip has three lines, with EventDay/EventTime of Sat/15:00, Sat/18:00 and Sun/14:00. Today that prints three detail bands, each starting with its day at 0 cm: "Sat 15:00 …", "Sat 18:00 …", "Sun 14:00 …". With the group it prints a bold "Sat" heading, two detail bands starting at 1.5 cm with "15:00" and "18:00", a footer showing 2, then a "Sun" heading, one band with "14:00" and a footer showing 1. A slip with one line prints one heading, one band and a footer of 1.

There are edge cases. Count(Fields.MatchCode) counts lines whose MatchCode is set. Every slip line probably has a match code, but if some row could come back without one, the footer would undercount, and that is worth checking against GetSlipDetails. More important is what EventDay holds. If it is a weekday name rather than a date, two Saturdays a week apart would fall into one group. That probably does not happen on a single slip, but it still has to be checked. I add no Sorting on the group, so the report does not impose its own order on the days beyond what grouping does. A slip whose lines already come ordered by day should print in that same order. An empty slip gives no groups at all, so it prints only the page header, as today.

SlipTempPrint derives from this class and goes through the protected constructor, which calls InitializeComponent. So it picks up the group without any change, and the temporary print matches the final one. The public parameterless constructor, the static slipText field and the four report parameters stay untouched, so ReportViewerForm1 still sets SlipPrintPage.slipText and names the type exactly as before.

Besides the layout, the file's opening comment and the class summary both describe "one detail band per row" and "one line per slip line". Those become false, so I rewrite them to describe the day headings and counts. The new fields sit next to the existing section and text box fields, and the new objects are created in InitializeComponent alongside the others, following the designer-style comment blocks the file already uses.

A test should render the report against a small in-memory set of rows like the Sat/Sat/Sun example. It should assert two group instances with headings "Sat" and "Sun", footers reading 2 and 1, and no EventDay text inside any detail band. A second case should force the first day's lines past a page break and check that the heading appears again on the following page. A third should build SlipTempPrint and confirm that the same group is present.

@@ -1,6 +1,8 @@
 /*
  * Builds the bet slip report, with labels from a SlipText beside the SlipId and TerminalId report
- * parameters in the header, and one detail band per row of SlipDetails.GetSlipDetails.
+ * parameters in the header, and the rows of SlipDetails.GetSlipDetails grouped by EventDay: each
+ * day opens with a heading band that shows the day once (repeated on every page the day spans),
+ * then one detail band per row of that day, then a footer band with the number of rows for that day.
  * GetSlipDetails gets only SlipId, LangId and TimeZone, so TerminalId reaches the page through the
  * header alone.
  */
@@ -10,8 +12,9 @@
 namespace PrintApp
 {
     /// <summary>
-    /// The full bet slip: a header with its labels, the slip id and the terminal id, then one line
-    /// per slip line from SlipDetails.GetSlipDetails.
+    /// The full bet slip: a header with its labels, the slip id and the terminal id, then the slip
+    /// lines from SlipDetails.GetSlipDetails under one heading per event day, each day closed by
+    /// the count of its lines.
     /// </summary>
     public class SlipPrintPage : Report
     {
@@ -19,6 +22,11 @@
 
         private PageHeaderSection pageHeaderSection1;
         private DetailSection detail;
+        private Group dayGroup;
+        private GroupHeaderSection dayGroupHeader;
+        private GroupFooterSection dayGroupFooter;
+        private TextBox dayTextBox;
+        private TextBox dayCountTextBox;
         private TextBox titleTextBox;
         private TextBox slipNoTextBox;
         private TextBox terminalTextBox;
@@ -47,6 +55,11 @@
         {
             this.pageHeaderSection1 = new PageHeaderSection();
             this.detail = new DetailSection();
+            this.dayGroup = new Group();
+            this.dayGroupHeader = new GroupHeaderSection();
+            this.dayGroupFooter = new GroupFooterSection();
+            this.dayTextBox = new TextBox();
+            this.dayCountTextBox = new TextBox();
             this.titleTextBox = new TextBox();
             this.slipNoTextBox = new TextBox();
             this.terminalTextBox = new TextBox();
@@ -66,11 +79,36 @@
             this.slipNoTextBox.Location = new PointU(Unit.Cm(0D), Unit.Cm(0.7D));
             this.terminalTextBox.Location = new PointU(Unit.Cm(0D), Unit.Cm(1.4D));
             // 
+            // dayGroupHeader
+            // 
+            this.dayGroupHeader.Height = Unit.Cm(0.6D);
+            this.dayGroupHeader.Items.AddRange(new ReportItemBase[] { this.dayTextBox });
+            this.dayGroupHeader.Name = "dayGroupHeader";
+            this.dayGroupHeader.PrintOnEveryPage = true;
+            this.dayTextBox.Location = new PointU(Unit.Cm(0D), Unit.Cm(0D));
+            this.dayTextBox.Size = new SizeU(Unit.Cm(9D), Unit.Cm(0.5D));
+            this.dayTextBox.Style.Font.Bold = true;
+            this.dayTextBox.Value = "=Fields.EventDay";
+            // 
+            // dayGroupFooter
+            // 
+            this.dayGroupFooter.Height = Unit.Cm(0.6D);
+            this.dayGroupFooter.Items.AddRange(new ReportItemBase[] { this.dayCountTextBox });
+            this.dayGroupFooter.Name = "dayGroupFooter";
+            this.dayCountTextBox.Location = new PointU(Unit.Cm(13.5D), Unit.Cm(0D));
+            this.dayCountTextBox.Value = "=Count(Fields.MatchCode)";
+            // 
+            // dayGroup
+            // 
+            this.dayGroup.GroupHeader = this.dayGroupHeader;
+            this.dayGroup.GroupFooter = this.dayGroupFooter;
+            this.dayGroup.Groupings.Add(new Grouping("=Fields.EventDay"));
+            this.dayGroup.Name = "dayGroup";
+            // 
             // detail
             // 
             this.detail.Height = Unit.Cm(1.2D);
             this.detail.Items.AddRange(new ReportItemBase[] {
-                new TextBox { Location = new PointU(Unit.Cm(0D), Unit.Cm(0D)), Value = "=Fields.EventDay" },
                 new TextBox { Location = new PointU(Unit.Cm(1.5D), Unit.Cm(0D)), Value = "=Fields.EventTime" },
                 new TextBox { Location = new PointU(Unit.Cm(3D), Unit.Cm(0D)), Value = "=Fields.MatchCode" },
                 new TextBox { Location = new PointU(Unit.Cm(4.5D), Unit.Cm(0D)), Value = "=Fields.HomeTeam" },
@@ -92,7 +130,8 @@
             // SlipPrintPage
             // 
             this.DataSource = this.objectDataSource1;
-            this.Items.AddRange(new ReportItemBase[] { this.pageHeaderSection1, this.detail });
+            this.Groups.AddRange(new Group[] { this.dayGroup });
+            this.Items.AddRange(new ReportItemBase[] { this.pageHeaderSection1, this.dayGroupHeader, this.detail, this.dayGroupFooter });
             this.Name = "SlipPrintPage";
             foreach (string name in new[] { "SlipId", "LangId", "TimeZone", "TerminalId" })
                 this.ReportParameters.Add(new ReportParameter { Name = name });
